While the personal dungeon window is open, every dungeon-info callback picks the default grade again. A player who has switched to another grade is therefore moved off it whenever the data refreshes, although they did nothing to leave it. The window should stay on the grade the player chose for as long as it remains open and that grade is still in the list, and it should show that grade's refreshed data. If the player has chosen nothing, or the chosen grade has gone, the default should apply as today. Each new opening should still start on the default grade.

_RealOpen serves two situations. When the window is not showing, it picks a default grade and calls base.Open. When the window is already showing, it calls GetDefaultDungeonId again and then raises EventRefreshData. That second branch causes the problem, because it treats a data refresh like a fresh opening and ignores what the player did in between.

What the player did is recorded in only one place. SwitchDungeon stores the given grade in m_CurPersonalDungeonGradeData and raises EventRefreshDungeonGradeData. The default pick writes to the same field, so nothing distinguishes a grade the player asked for from one the window chose by itself. Once the callback arrives, the choice is gone.

Take the three grades from the comment on GetDefaultDungeonId: A is enterable with a ProgressNum of 1, while B and C are enterable with 0. Let their GradeId values be 1, 2 and 3. The last match in list order wins, so the window opens on C. The player switches to B, and then a callback arrives. Under the present lines the field goes back to C and the view refreshes on C. Under the new lines the remembered id is 2, the search finds B in the list, and the view refreshes on B.

The simplest fix would be to drop the default pick from the refresh branch and leave m_CurPersonalDungeonGradeData alone. I don't want that, because the callback probably brings new CPersonalDungeonMainInfo objects, and the old reference would then carry outdated progress. It would also matter to the designer, which scrolls its list to the IndexOf of the current grade within LtPersonalDungeonGradeInfo. A stale object would probably not be found there. So I remember the GradeId and look the grade up again in the current list on each refresh, which works whether the objects are replaced or updated in place.

The id needs a state for "nothing chosen", and I can't be sure that any particular number is never a real grade id. A nullable int expresses that state directly. GradeId can be compared with it without further conversion, since SetToggle already passes GradeId to an Action<int>. Keeping this in a separate private field also means that CurPersonalDungeonGradeData keeps its meaning for its readers: it is still the grade on show.

The remembered choice must not outlive the window. I clear it in the branch of _RealOpen that runs when the window is not showing, just before the default pick. Clearing it in Close would also be possible, but it would depend on every way of hiding the window going through that method. The opening branch is where a new session starts, so resetting there guarantees the default grade on each opening, however the previous one ended.

A chosen grade can also disappear from the list. Suppose the remembered id is 2 and the callback leaves only grades 1 and 3. The search finds nothing, so the helper forgets the id and returns false, and _RealOpen falls back to GetDefaultDungeonId as it does now. Forgetting the id matters here, because otherwise a grade that comes back later would suddenly pull the window away from whatever it is showing by then.

I deliberately don't check the lock flag or the progress of the chosen grade. A player may be looking at a finished grade for its clearance reward, since the designer shows a red point for a grade with a ProgressNum of 1 or more whose first reward is still open. Moving them away because the grade no longer qualifies as a default would bring back the same annoyance. The default rules answer which grade to start on, while a choice made by hand only needs the grade to exist. SwitchDungeon also accepts null without complaint today, so a null argument simply clears the remembered id and is otherwise stored as before.

One thing has to be checked in the panel, which calls SwitchDungeon with its own grade data. If it does so not only on a click but also when a toggle is set from code, the default grade would count as a choice. The window would then stay on that grade through refreshes instead of moving to a newly preferred default. That would still be a stable view, but it differs from the intent, so it is worth trying in the running window.

A test should pin down the cases separately. With the window showing and B chosen, a callback leaves CurPersonalDungeonGradeData on the entry with B's GradeId, taken from the new list and not from the old one, and EventRefreshData fires once. Without a choice, the callback gives the default grade. With the chosen id missing from the list, the default applies, and a later callback that includes the id again does not bring it back. Finally, choosing B, closing and opening again starts on the default grade.

@@ -1,10 +1,11 @@
 /*
  * Drives a personal dungeon selection window. Open queues three prefabs, subscribes _RealOpen to
  * the dungeon-info callback and asks the dungeon logic for the info. The window opens only when
- * that callback arrives, or, if it is already showing, refreshes through EventRefreshData. Either
- * way a default grade is picked from the grade list held by the dungeon logic, and SwitchDungeon
- * replaces it on user choice. GotoDungeon checks the current grade's progress, access flag and key
- * count before entering, and Close removes the callback subscription.
+ * that callback arrives, or, if it is already showing, refreshes through EventRefreshData. Opening
+ * picks a default grade from the grade list held by the dungeon logic, and SwitchDungeon replaces
+ * it on user choice. A refresh keeps that choice while the grade is still in the list, and picks
+ * the default again otherwise. GotoDungeon checks the current grade's progress, access flag and
+ * key count before entering, and Close removes the callback subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,18 @@
         #region Logic define
         private CMoudlePlay m_aMoudlePlay;
         /// <summary>
-        /// Grade the window currently shows. It is set by GetDefaultDungeonId on each callback and
-        /// by SwitchDungeon, and stays null when no grade is unlocked.
+        /// Grade the window currently shows. It is set by SwitchDungeon and on each callback, there
+        /// by RestoreSelectedGrade or else by GetDefaultDungeonId, which leaves it null when no
+        /// grade is unlocked.
         /// </summary>
         private CPersonalDungeonMainInfo m_CurPersonalDungeonGradeData = null;
+
+        /// <summary>
+        /// GradeId last chosen through SwitchDungeon since the window opened, or null when nothing
+        /// has been chosen. The id is kept instead of the object so that a refresh can find the
+        /// grade again in the current list.
+        /// </summary>
+        private int? m_nSelectedGradeId = null;
 
         /// <summary>
         /// Logic包装
@@ -108,12 +117,15 @@
 
         /// <summary>
         /// Runs for each dungeon-info callback while subscribed. The first call opens the window;
-        /// later calls re-pick the default grade and ask the view to refresh.
+        /// later calls keep the grade the player chose, or re-pick the default grade if there is
+        /// none, and ask the view to refresh.
         /// </summary>
         public void _RealOpen()
         {
             if (!IsShowing)
             {
+                // A choice made in an earlier opening does not carry over to this one.
+                m_nSelectedGradeId = null;
                 // The default grade is picked before base.Open so that the view has a current
                 // grade when it builds.
                 GetDefaultDungeonId();
@@ -122,7 +134,10 @@
             }
             else
             {
-                GetDefaultDungeonId();
+                if (!RestoreSelectedGrade())
+                {
+                    GetDefaultDungeonId();
+                }
                 if (EventRefreshData!=null)
                 {
                     EventRefreshData();
@@ -141,6 +156,30 @@
         #endregion
 
         #region logical function
+        /// <summary>
+        /// Points the current grade at the list entry that has the GradeId the player chose. The
+        /// lock and progress of that grade do not matter, only that it is still in the list. A
+        /// choice that is no longer in the list is forgotten.
+        /// </summary>
+        /// <returns>true if the chosen grade was found, false if a default is needed</returns>
+        bool RestoreSelectedGrade()
+        {
+            if (m_nSelectedGradeId == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < LtPersonalDungeonGradeInfo.Count; i++)
+            {
+                if (LtPersonalDungeonGradeInfo[i].GradeId == m_nSelectedGradeId.Value)
+                {
+                    m_CurPersonalDungeonGradeData = LtPersonalDungeonGradeInfo[i];
+                    return true;
+                }
+            }
+            m_nSelectedGradeId = null;
+            return false;
+        }
+
         /// <summary>
         /// Picks the grade to show in two passes. Neither pass breaks early, so the last match in
         /// list order wins. Example: for A (BIsCan, ProgressNum 1), B (BIsCan, 0) and C (BIsCan,
@@ -181,6 +220,8 @@
         /// <param name="dungeonGradeData">副本关卡</param>
         public void SwitchDungeon(CPersonalDungeonMainInfo dungeonGradeData)
         {
+            // Remembers the choice for later refreshes; null clears it.
+            m_nSelectedGradeId = dungeonGradeData != null ? (int?)dungeonGradeData.GradeId : null;
             // Stores the given grade as is, then tells the view which grade to redraw.
             m_CurPersonalDungeonGradeData = dungeonGradeData;
             if (EventRefreshDungeonGradeData!=null)
